Every stored secret starts with a tag saying whether it is bound to the user account or to the machine, so that old records can be told apart if the scope setting changes. Nothing on the DPAPI protector uses that tag to tell them apart, so after a switch earlier values stay under the old scope unnoticed.

Let callers ask which scope a stored value carries and whether it matches the protector's own, and bring a value into the current scope. Leave values already there untouched. The stored format, existing results and error texts must not change.

Koru writes the scope into the first five characters of what it returns: "DP1m:" for the machine scope and "DP1u:" for everything else. The comment above that return gives the purpose, which is that old records can still be told apart if the scope changes later. That is half a feature. The tag is written faithfully, but the reading side only tests for "DP1" and then drops five characters without looking at the letter that carries the scope.

The need is practical, because the scope is a deployment choice. The WPF registration picks the constructor argument from the environment variable VELNOZO_DPAPI_MAKINE, and other places construct the protector with the user scope. Once an installation changes that variable, new secrets get one tag while saved ones keep the other. As far as I can tell from the protector, no one is told, and the mix lasts until each secret happens to be entered again.

I want three things on the class: read the scope of a stored value, say whether it matches this instance, and return the value in this instance's scope. KapsamOku is static because the answer depends only on the text. KapsamUyuyor and KapsamaTasi are instance members because they compare against _kapsam. Moving is simply Koru applied to the result of Coz, so I add no second route into the native functions and no new flags.

An alternative is to have Coz refuse or convert a value whose tag differs from the configured scope. I reject that. Coz returns plain text and has nowhere to put a rewritten value, and refusing would break reads that succeed today. DPAPI opens a blob according to what the blob itself records, so a mismatch is no reason to fail. Moving a value has to be an explicit request from whoever can save the result.

Take an instance built for the machine scope and the stored text "DP1u:AQAA". Today the only thing to do with it is call Coz, which passes the check at nine characters and takes "AQAA" as the Base64 part; the letter u is never reported. With the new members, KapsamOku gives DpapiKapsami.Kullanici and KapsamUyuyor gives false. KapsamaTasi then tries to open the value. These three bytes are no real DPAPI blob, so this sample would fail there, but a genuine one would come back starting with "DP1m:".

Now take "DP1m:AQAA" on the same instance. KapsamUyuyor gives true and KapsamaTasi hands back the very same string without opening it. That is deliberate. DPAPI output differs on every call even for equal text, so protecting again would make each pass over the settings look like a modification. It also means a caller can compare the result with the input to decide whether to save. The cost is that KapsamaTasi does not prove a matching value is readable, and its documentation should say so.

Unknown tags need care. "DP1x:AQAA" gets through the present check in Coz, since only "DP1" and the length are tested, and I leave that tolerance alone. KapsamOku returns null for it instead of guessing a scope, so KapsamUyuyor is false and KapsamaTasi goes through Coz. If the payload opens, the value comes back with a proper tag; if not, the caller gets whatever Coz raises. A text without "DP1" ends in the existing "Gizli alan biçimi tanınmadı." error.

A bare tag is the other boundary. "DP1u:" has five characters, and Coz rejects anything shorter than six. KapsamOku has to draw the same line, otherwise KapsamaTasi would accept a value with no payload as already in place and return it. Expressing both checks as a length no greater than OnEkUzunlugu, which is 5, keeps them together, and it is the same condition as being below 6. Null and empty text give null from KapsamOku and reach the same error when someone tries to move them.

The tag literals now matter in more than one method, so they should become constants, with one small helper choosing between the two. Koru keeps the rule it has, where anything other than Makine gets the user tag. I compare tags in KapsamUyuyor instead of raw enum values for that reason: the match then follows exactly what Koru would write, even for a value outside the two known ones. The characters themselves stay as they are, because saved data depends on them.

Account matters when moving. A value bound to a user account can only be opened under that account, so the move from user to machine scope has to run there; elsewhere Coz fails and the stored value is unaffected, since nothing is overwritten by this class. KapsamOku and KapsamUyuyor never call DPAPI, so they work on any platform, and so does KapsamaTasi for a value that already matches.

I leave IGizliVeriKoruyucu alone. Scope is a DPAPI notion, and adding members there would force every other implementation, including probable test doubles, to answer a question that may mean nothing to them. The consequence is that code holding only the interface does not get these members directly; whichever startup or settings code takes on the migration has to work with the concrete type. Existing construction and calls need no adjustment.

Tests should pin the tag reading without Windows: both known tags, "DP1x:AQAA", "DP1u:" alone, empty and null. On Windows, a value protected by a user-scope instance and moved by a machine-scope one should start with "DP1m:" and still open to the original text, and the reverse direction should hold too. A matching value should come back as the identical string, and an unrecognised text should raise GizliVeriCozulemediException from the move.

@@ -5,6 +5,9 @@
  * characters, decodes the Base64 and unprotects it in Isle. Format and Win32 failures become
  * GizliVeriCozulemediException. Both directions pass the same fixed entropy bytes, so text
  * protected here opens only when the same entropy is supplied.
+ * KapsamOku reads the scope back from the tag without opening the value, KapsamUyuyor compares it
+ * with the scope chosen at construction, and KapsamaTasi protects a value again when the two
+ * differ. None of them stores anything; saving the moved value is up to the caller.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -39,6 +42,12 @@
     private const int UiYasak = 0x01;               // istem penceresi yok (hizmet/konsol için)
     private const int YerelMakineBayragi = 0x04;    // anahtar makinede, kullanıcı bağımsız
 
+    // Saklanan metnin başındaki kapsam etiketleri. Kayıtlı verinin biçimidir, değiştirilmez.
+    private const string OnEkKoku = "DP1";
+    private const string MakineOnEki = OnEkKoku + "m:";
+    private const string KullaniciOnEki = OnEkKoku + "u:";
+    private const int OnEkUzunlugu = 5;             // iki etiket de aynı uzunlukta
+
     /// <summary>Entropi sabit — farklı bir uygulama aynı kapsamdaki sırrımızı doğrudan çözemesin diye.</summary>
     private static readonly byte[] Entropi = Encoding.UTF8.GetBytes("VelnoZo.PlatformGizli.v1");
 
@@ -56,7 +65,7 @@
         var bayrak = UiYasak | (_kapsam == DpapiKapsami.Makine ? YerelMakineBayragi : 0);
         var cikis = Isle(Encoding.UTF8.GetBytes(duzMetin), koru: true, bayrak);
         // Öneke saklama kapsamı da girdi: kapsam ileride değişse eski kayıtlar ayırt edilebilsin.
-        return (_kapsam == DpapiKapsami.Makine ? "DP1m:" : "DP1u:") + Convert.ToBase64String(cikis);
+        return OnEk(_kapsam) + Convert.ToBase64String(cikis);
     }
 
     public string Coz(string sifreli)
@@ -64,7 +73,7 @@
         // Any string of six or more characters that starts with DP1 passes this check. The two
         // characters after DP1 are not inspected here, and the length check leaves at least one
         // character after the five-character prefix.
-        if (string.IsNullOrEmpty(sifreli) || sifreli.Length < 6 || !sifreli.StartsWith("DP1", StringComparison.Ordinal))
+        if (string.IsNullOrEmpty(sifreli) || sifreli.Length <= OnEkUzunlugu || !sifreli.StartsWith(OnEkKoku, StringComparison.Ordinal))
             throw new GizliVeriCozulemediException("Gizli alan biçimi tanınmadı.");
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("DPAPI yalnız Windows'ta çalışır.");
@@ -74,7 +83,7 @@
         try
         {
             yuk = sifreli;
-            ham = Convert.FromBase64String(yuk.Substring(5)); // "DP1m:" / "DP1u:"
+            ham = Convert.FromBase64String(yuk.Substring(OnEkUzunlugu)); // "DP1m:" / "DP1u:"
         }
         catch (FormatException) { throw new GizliVeriCozulemediException("Gizli alan bozuk."); }
 
@@ -92,6 +101,50 @@
                 "Gizli alanlar bu bilgisayarda / kullanıcıda açılamadı. Bağlantı bilgilerini yeniden girin.");
         }
     }
+
+    /// <summary>
+    /// Saklanan metnin hangi kapsamda korunduğunu önekinden okur; metni çözmez, her platformda çalışır.
+    /// Önek tanınmıyorsa ya da ardından veri gelmiyorsa <c>null</c> döner.
+    /// </summary>
+    public static DpapiKapsami? KapsamOku(string sifreli)
+    {
+        // Same minimum length as in Coz: a bare tag without a payload is not a stored secret.
+        if (string.IsNullOrEmpty(sifreli) || sifreli.Length <= OnEkUzunlugu)
+            return null;
+        if (sifreli.StartsWith(MakineOnEki, StringComparison.Ordinal))
+            return DpapiKapsami.Makine;
+        if (sifreli.StartsWith(KullaniciOnEki, StringComparison.Ordinal))
+            return DpapiKapsami.Kullanici;
+        return null;
+    }
+
+    /// <summary>
+    /// Saklanan metin bu koruyucunun kapsamında mı? Öneki tanınmayan metin için <c>false</c> döner.
+    /// </summary>
+    public bool KapsamUyuyor(string sifreli)
+    {
+        // The tags are compared, not the enum values, so the answer follows what Koru would write.
+        return KapsamOku(sifreli) is { } kapsam && OnEk(kapsam) == OnEk(_kapsam);
+    }
+
+    /// <summary>
+    /// Saklanan metni bu koruyucunun kapsamına taşır ve yeni şifreli metni döndürür.
+    /// Kapsam zaten uyuyorsa metin çözülmeden, olduğu gibi döner; açılabilir olduğu denetlenmez.
+    /// Kullanıcı kapsamındaki bir metin yalnız onu koruyan hesapta taşınabilir.
+    /// </summary>
+    /// <exception cref="GizliVeriCozulemediException">Taşınacak metin tanınmadı ya da açılamadı.</exception>
+    public string KapsamaTasi(string sifreli)
+    {
+        // DPAPI gives different output on every call, so a matching value is left alone; otherwise
+        // each pass over the saved settings would look like a change.
+        if (KapsamUyuyor(sifreli))
+            return sifreli;
+        return Koru(Coz(sifreli));
+    }
+
+    /// <summary>Kapsamın saklanan metne yazılan etiketi.</summary>
+    private static string OnEk(DpapiKapsami kapsam) =>
+        kapsam == DpapiKapsami.Makine ? MakineOnEki : KullaniciOnEki;
 
     /// <summary>
     /// Pins the input and entropy arrays so the native call can read them by address, calls the
